Delivery-method forced attributes can only be appended. Calling the add method again with a name that already exists creates a duplicate that both lookups ignore, so the new value never takes effect. Callers need a way to set an attribute's value, updating it in place when the name is already present and adding it otherwise.

Today `AddNewAttr` builds a `DeliveryMethodForcedAttrs` bound to the given `DeliveryMethod` and the collection's `BusinessCore`, sets `Name` and `Value`, and calls `this.Add(temp)` without checking for an existing name. Its own comment points out the consequence: the lookups scan in order and the first match wins, so the later attribute is hidden. Take a collection that already holds "Weight" = "5" and call `AddNewAttr(dm, "WEIGHT", "7")`. The collection then has two items, and `FindValueByKey("weight")` still returns "5". The caller has no single call that simply changes the value.

I could make `AddNewAttr` replace duplicates itself. That would change what existing callers get today, though, since repeated names would stop adding items. So I am adding a separate upsert method, `SetAttrValue(Delivery, Key, Value)`, in the public methods region. It uses the string indexer, `this[Key]`, so matching is the same case-insensitive, first-match rule the collection already follows and no comparison logic is repeated. On a match it sets `Value` on that item and returns it. Otherwise it delegates to `AddNewAttr`, so new items are still built and bound to the delivery method in exactly one place.

With the same starting data, `SetAttrValue(dm, "WEIGHT", "7")` finds the "Weight" item, sets its value to "7" and leaves the count at one. `FindValueByKey("weight")` then returns "7". The stored name keeps its original casing, "Weight", because only `Value` changes. `SetAttrValue(dm, "Height", "3")` finds nothing and appends a new item exactly as `AddNewAttr` would. When the item is updated, `Delivery` is not used, since the existing item keeps its own binding. If duplicates already exist, only the first one is updated, which matches what both lookups return. A null key or a null item name throws, the same as the indexer does today.

The comment in `AddNewAttr` that warns about shadowing stays true, and I extend it to point readers to the new method. Tests should check three things: an update with a differently cased key leaves the count unchanged and changes the found value, a missing key appends one item, and the returned object is the same instance the indexer returns.

@@ -50,6 +50,22 @@
             return null;
 
         }
+
+        /// <summary>
+        /// Sets the value of the forced attr. with the given key, adding a new attr. when none exists
+        /// </summary>
+        public DeliveryMethodForcedAttrs SetAttrValue(Quaretix.InShop.BusinessLayer.DeliveryMethod Delivery, string Key, string Value)
+        {
+            // Uses the same case-insensitive, first-match lookup as the string indexer, so an
+            // existing "Weight" is updated by "WEIGHT" instead of being shadowed by a duplicate.
+            DeliveryMethodForcedAttrs existing = this[Key];
+            if (existing != null)
+            {
+                existing.Value = Value;
+                return existing;
+            }
+            return AddNewAttr(Delivery, Key, Value);
+        }
         #endregion
 
         #region Overrides
@@ -98,7 +114,8 @@
             temp.Name = Name;
             temp.Value = Value;
             // There is no duplicate-name check, so a later attribute with an existing name is
-            // hidden by the earlier one in both lookups.
+            // hidden by the earlier one in both lookups. Use SetAttrValue to update an existing
+            // attribute in place instead.
             this.Add(temp);
             return temp;
         }
